Refreshing the vehicle list from the server leaves another empty Vehicle_Pool object in the scene each time, and released vehicles end up spread across several holders. There should be only one live pool holder per manager. If that holder is destroyed, the pool should start clean and not keep vehicles that went with it.

Initialize builds a new GameObject called Vehicle_Pool every time it runs and points vehicleParent at it, without checking whether a holder is already there. UpdateVehicleInfo calls Initialize as its first step, so the holder is rebuilt whenever the server sends the vehicle list. The lobby already calls Initialize right after constructing the manager, so even the first list produces a second holder. The earlier object is never destroyed or reused; vehicleParent simply stops pointing at it, and any vehicles released under it stay there.

Take a fresh manager that gets Initialize once and then UpdateVehicleInfo twice. Today that makes three Vehicle_Pool objects, and only the last is referenced. With the new check, the first call creates the holder, both later calls return early, and the scene has one. Seeding and the server updates in UpdateVehicleInfo still run after that early return, because only Initialize itself is cut short.

I could drop the Initialize call from UpdateVehicleInfo, but then a manager that receives a list without earlier setup, or whose holder has disappeared, would have no parent for released vehicles. Destroying the old holder before making a new one is worse, since it would take the pooled vehicles with it. Making Initialize safe to repeat keeps both entry points working. Unity's comparison with null is also true for a destroyed object, so a holder lost in a scene change still leads to a new one. In that case dic_vehiclePool probably still queues transforms that were children of the lost holder, so I clear it before building the replacement; otherwise a dead transform could be handed out later.

One edge remains: a vehicle released after the holder is destroyed but before the next Initialize would probably survive outside any holder, and the clear would forget it. That window is narrow, and I accept it. The comments that say each call creates a pool parent become false, so they need to change too. A test should pin down that repeated calls keep the same holder, that a vehicle released before a refresh can still be reused after it, and that destroying the holder and initializing again gives one new holder and an empty pool.

@@ -1,6 +1,6 @@
 /*
  * Pools vehicle objects, keeps one vehicle entry for each vehicle group, and answers size, sound
- * and stat questions for the riding player. UpdateVehicleInfo first creates a pool parent, then
+ * and stat questions for the riding player. UpdateVehicleInfo first ensures a pool parent, then
  * seeds a level-1, unsummoned entry for every group from the table, and then replaces each group's
  * entry with the server's data. dic_Group links a group to the vehicle ID that currently
  * represents it, and dic_vehicleInfo stores that entry under the same ID. LoadVehicle and
@@ -73,8 +73,19 @@
     /// </summary>
     private Dictionary<int, int> dic_Group = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Creates the pool parent, unless a live one already exists.
+    /// </summary>
     public void Initialize()
     {
+        // Unity's null comparison is also true for a destroyed object, so a parent lost with its
+        // scene is created again.
+        if (vehicleParent != null) return;
+
+        // Pooled vehicles are children of the pool parent and are destroyed with it, so queues
+        // left from a lost parent must not be reused.
+        dic_vehiclePool.Clear();
+
         GameObject vehicleBase = new GameObject("Vehicle_Pool");
         vehicleParent = vehicleBase.transform;
         vehicleParent.position = Vector3.zero;
@@ -83,7 +94,8 @@
 
     public void UpdateVehicleInfo(Receive_VehicleInfo _info)
     {
-        // Each call creates a new Vehicle_Pool object and points vehicleParent at it.
+        // An existing Vehicle_Pool object is kept, so repeated calls do not add more of them and
+        // the pooled vehicles stay usable.
         Initialize();
         // The server list only replaces groups that SaveBaseData has already seeded, so the
         // seeding must come first.
